Long input runs are awkward to drive through the console host. The only way to let time pass is to type one empty line per frame, so a jump arc or a timer needs dozens of blank lines. Worse, a malformed "at" or "vel" line (a missing number, or a typo like "at 1 x") throws out of the frame and ends the whole program. Wanted: a "wait" command that advances a given number of idle frames and still reports a scene load it runs into. Bad number arguments should get a report line, as unknown names already do, so the run can continue.

Today Frame splits the line into words and sets the Input fields from the first word. Then it either moves the player ("at"), sets its velocity ("vel"), enters a tagged object, or treats the word as a button's On Click. After that it sends FixedUpdate and Update, builds the state line with Show, and loads any scene a script asked for. One line is one frame. Nothing lets a single line stand for several frames, so a script that needs a character to fall, land and run for a while has to be fed that many empty lines.

The numbers for "at" and "vel" are read with words[1] and words[2] passed to Number, which calls float.Parse. A line "at 3" has only two words, so words[2] throws IndexOutOfRangeException. A line "vel 2 up" reaches float.Parse with "up" and throws FormatException, which the comment on Number states outright. Main has no handler around Frame, so either exception ends the console program and drops the rest of the input. Frame already treats one kind of bad line gently: an unknown button name returns "no script of ... has ..." and skips the frame. Number arguments deserve the same treatment.

I treat both problems as one goal: typed runs that are long and survive typos. The counting command needs a number of its own, so it needs the same careful parsing that at and vel lack. For the count I use int.TryParse with NumberStyles.None and the invariant culture, and reject anything below 1. That admits plain digits only. "wait 0", "wait -3", "wait 2.5" and "wait" alone all get the line "wait needs a whole number of frames, as in wait 30". Zero frames would be a line that returns no state at all, and I would rather report that than invent a line for it. Extra words after the count are ignored, which matches "Only the first word picks the command" and the way at and vel already ignore a fourth word.

For at and vel I replace Number with a helper that reports success. It first checks there are at least three words, then tries both parses. Its out values start at zero so every path assigns them. I keep NumberStyles.Float | NumberStyles.AllowThousands, because that is what float.Parse with only a format provider accepts. That way no number that works today stops working. One odd consequence stays the same: "1,5" still reads as 15 under the invariant culture. When either number is missing or bad, Frame returns "at needs two numbers, as in at 1.5 -2" (or the same with vel). Like the unknown-name case, this ends the frame before FixedUpdate, Update and any pending load. A line that was meant to place the player should not also advance the game by one frame as if it were empty.

The at and vel branches now share one block guarded by player && (word == "at" || word == "vel"). Inside it the numbers are checked once and then applied to the position or the Rigidbody2D velocity. The player guard stays first, so outside GamePlay and GameTutorial these words still fall through to the button lookup and still produce "no script of GameMenu has at". The ball/portal/door branch and the button branch follow unchanged.

For the frame loop I take the tail of Frame and make it its own method, Step. It sends FixedUpdate and Update, reads Show, appends ", loading X" and calls Load when a load was requested, and reports through an out flag whether it loaded. Frame ends by calling it, so a normal line behaves exactly as before. Wait calls it count times. I prefer the flag to comparing the scene name before and after, because a scene could ask to reload itself, and then the name would not change even though everything was rebuilt.

Wait returns the line of its last frame. If some frame loads a scene before the count is reached, the loop stops there and returns that frame's line with ", after n of count frames" appended. Without the early stop, the ", loading GameOver" part of one frame would vanish under the lines of later frames, and the rest of the wait would run silently in the new scene. The reader would not know the player had died. Stopping also keeps the wait aligned with what the same number of empty lines would print, up to the frame where things changed. When the load happens on the final frame, no suffix is added, since the wait ran in full.

The Input fields need no work inside the loop. Frame sets them from the first word before anything else. For "wait" that gives KeyCode.None, an empty touches array and no click, so every waited frame sees the same idle input an empty line would. The wait branch comes right after those assignments and before the player checks, so it works in every scene, including GameInstruction, the menu and the end scenes.

The main cost of this choice is that "wait" becomes a reserved word. If some scene's script had a public method named wait, a button of that name could no longer be pressed by typing it. The scripts added in Load are menu, instructions, runner, SwitchGravity, the two game-over scripts, dieded and endlevel. None of them probably declares such a method, but that still has to be checked. The other option was to keep the command inside the button fallthrough and only count when no script claims the name. That makes the meaning of a line depend on the scene, which is worse for someone reading an input file.

A load requested from Awake or Start of the scene just loaded is still not performed at once: Load clears the request before those run. If a wait stops early on a load, that new request stays pending. The next line, or the next wait, loads it at the end of its first frame, just as it would for ordinary lines. I also leave the count uncapped. A very large number simply runs long, and limiting it would be a rule the user did not ask for.

Some examples. In GameMenu, "wait 3" today returns "no script of GameMenu has wait" and runs no frame, assuming menu has no such method. With the change it runs three idle frames, and since Show returns just the scene name for a scene without image or player, the line is "GameMenu". In GamePlay, "at 3" today throws IndexOutOfRangeException and ends the program. With the change it returns "at needs two numbers, as in at 1.5 -2", the player stays where it was, and the next line works normally. "at 0 2" still sets the position to (0, 2, 0) and runs the frame as before.

The doc comment of Frame has to mention the new command and the new reports. The comment on the old Number describes a FormatException that no longer escapes, so it moves to the new helper and says what happens instead. The comment on the unknown-name return stays true: it still ends the frame with no FixedUpdate, no Update and no load. The comments that went with the tail move to Step unchanged, since they describe the same steps.

Tests should pin down several things. "wait 1" must print exactly what "" prints in the same state. "wait 10" with the player at y 2 must end with the same line as ten empty lines. A wait that crosses a death in GamePlay must stop with ", loading ..." and the frame count suffix. "wait", "wait 0" and "wait x" must return the wait message without changing the player's state. "at 3", "vel 1 up" and "at" must return their messages while x, y and vy stay the same. "at" in GameMenu must still report the missing button. The existing tests construct Host with a scene, drive it through Frame, read host.scene and call Enter and Unload. None of that changes, since Frame keeps its signature and its output for every line that worked before.

@@ -33,9 +33,11 @@
 	}
 
 	/// <summary>
-	/// Only the first word picks the command, and "at" and "vel" expect two numbers after it. The
-	/// Input fields are rewritten every frame, so a key, touch or click lasts one frame: after
-	/// "space" then "", GetKeyDown(Space) is true only in the first frame.
+	/// Only the first word picks the command; "at" and "vel" expect two numbers after it and "wait"
+	/// a whole number of idle frames to run. The Input fields are rewritten every frame, so a key,
+	/// touch or click lasts one frame: after "space" then "", GetKeyDown(Space) is true only in the
+	/// first frame. A command whose numbers are missing or malformed is reported and ends the frame
+	/// there, like an unknown name, instead of throwing.
 	/// </summary>
 	public string Frame (string line) {
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -43,12 +45,24 @@
 		Input.keyDown = word == "space" ? KeyCode.Space : KeyCode.None;
 		Input.touches = word == "touch" ? new[] { new Touch { phase = TouchPhase.Began } } : new Touch[0];
 		Input.mouseButtonDown = word == "click";
+		// "wait" works in every scene, and the Input set above is idle for all of its frames.
+		if (word == "wait") {
+			return Wait (words);
+		}
 		// player is null outside GamePlay and GameTutorial, so there these words fall through to
 		// the button lookup below.
-		if (player && word == "at") {
-			player.transform.position = new Vector3 (Number (words[1]), Number (words[2]), 0);
-		} else if (player && word == "vel") {
-			player.GetComponent<Rigidbody2D> ().velocity = new Vector2 (Number (words[1]), Number (words[2]));
+		if (player && (word == "at" || word == "vel")) {
+			float x, y;
+			if (!TryNumbers (words, out x, out y)) {
+				// Like an unknown name, a bad argument ends the frame with no FixedUpdate, no
+				// Update and no pending scene load.
+				return word + " needs two numbers, as in " + word + " 1.5 -2";
+			}
+			if (word == "at") {
+				player.transform.position = new Vector3 (x, y, 0);
+			} else {
+				player.GetComponent<Rigidbody2D> ().velocity = new Vector2 (x, y);
+			}
 		} else if (player && new[] { "ball", "portal", "door", "door2" }.Contains (word)) {
 			Enter (word);
 		} else if (!new[] { "", "space", "touch", "click" }.Contains (word)) {
@@ -60,16 +74,43 @@
 			}
 			Send (word);
 		}
+		bool loaded;
+		return Step (out loaded);
+	}
+
+	// One frame after the input is set: FixedUpdate, Update, the state line and any requested
+	// load, which loaded reports.
+	string Step (out bool loaded) {
 		Send ("FixedUpdate");
 		Send ("Update");
 		// The state is read before a requested load, so the line describes the scene that asked
 		// for it.
 		string shown = Show ();
-		if (SceneManager.sceneToLoad != null) {
+		loaded = SceneManager.sceneToLoad != null;
+		if (loaded) {
 			shown += ", loading " + SceneManager.sceneToLoad;
 			// Load clears the request before Awake and Start run, so a scene requested from those
 			// waits until the end of the next frame.
 			Load (SceneManager.sceneToLoad);
+		}
+		return shown;
+	}
+
+	// Runs count frames with no key, touch or click, as that many empty lines would, and returns
+	// the line of the last one. A frame that loads a scene ends the wait early, so its line keeps
+	// the ", loading" part and tells how many frames ran.
+	string Wait (string[] words) {
+		int count;
+		if (words.Length < 2 || !int.TryParse (words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1) {
+			return "wait needs a whole number of frames, as in wait 30";
+		}
+		string shown = "";
+		for (int frame = 1; frame <= count; frame++) {
+			bool loaded;
+			shown = Step (out loaded);
+			if (loaded && frame < count) {
+				return shown + ", after " + frame + " of " + count + " frames";
+			}
 		}
 		return shown;
 	}
@@ -83,10 +124,14 @@
 		return other.gameObject;
 	}
 
-	static float Number (string word) {
-		// Invariant culture keeps "0.2" a decimal under any locale; text that is not a number
-		// throws FormatException.
-		return float.Parse (word, CultureInfo.InvariantCulture);
+	static bool TryNumbers (string[] words, out float x, out float y) {
+		// Invariant culture keeps "0.2" a decimal under any locale, and the styles are those
+		// float.Parse uses by default; a missing word or text that is not a number gives false
+		// instead of throwing.
+		x = y = 0;
+		return words.Length >= 3
+			&& float.TryParse (words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)
+			&& float.TryParse (words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y);
 	}
 
 	string Show () {
